The admin password prompt gives the same reply, "密码错误，请重新输入", for every rejected attempt. If the user presses Enter on an empty box, the dialog says the password is wrong even though nothing was typed. If Caps Lock is on, the user gets no hint about a very likely cause and may keep retyping the same wrong text.

The prompt should say why the input was rejected: nothing was entered, or the password was wrong and Caps Lock is on, or it was simply wrong. Longer messages must not push the dialog wider. Correct passwords and cancelling must behave as they do now.

Today the OK handler runs a single branch. It calls Check on box.Text. If that succeeds it sets DialogResult to OK, and if not it writes the fixed string "密码错误，请重新输入" into msg, selects the box text and refocuses the box. The dialog opens with an empty box, and AcceptButton is ok, so Enter straight away runs that same handler. An empty box is therefore hashed like any other input, fails the comparison against Hash, and the user is told the password is wrong. That answer is misleading: nothing was typed, so nothing was wrong.

The same single message hides the most common reason a typed password fails, which is Caps Lock. The box uses UseSystemPasswordChar, so the user cannot see that every letter came out in the other case. The dialog is the one place that can tell them, and today it says nothing.

I want the rejection text to depend on the cause, and I want it worked out in one small private static helper next to Check. The click handler stays a two-way branch, and Check keeps its job of hashing and comparing. The helper returns "请先输入密码" for empty input. For non-empty input it returns "密码错误（大写锁定已开启）" when Control.IsKeyLocked(Keys.CapsLock) is true, and the existing "密码错误，请重新输入" otherwise. IsKeyLocked supports CapsLock, so it does not throw here. I check the key state at click time, when the message is shown, rather than tracking it while the user types. That keeps the handler's shape and adds no key events.

In the handler, the typed text is read once into a local. The success condition becomes "non-empty and Check passes". Skipping Check for the empty string changes no outcome, because the stored digest is not the digest of empty input, so Check("") is false today anyway. Callers keep exactly what they get now: Ask still returns true only after a passing Check and false on cancel, Esc or closing the window. The Caps Lock test only runs after Check has already failed. A password that really contains capitals, typed with Caps Lock on on purpose, still succeeds with no warning.

I considered disabling the OK button while the box is empty. However, AcceptButton would then make Enter do nothing silently, which is worse feedback than a hint. I also considered trimming whitespace before checking. A password may contain spaces, though, and that would change which inputs are accepted, which is not what this is about. Whitespace-only input therefore counts as non-empty and gets the normal wrong-password path.

The Caps Lock message is a little longer than the current text, and msg is an AutoSize label spanning both columns of an AutoSize table inside a GrowAndShrink form. A long line would widen the whole dialog while the message shows, then shrink it again when TextChanged clears msg. To prevent that, I give msg a MaximumSize whose width is box.Width, which was set to the scaled 260 pixels a few lines earlier, and height 0. Longer text then wraps under the box instead of stretching the form. The existing TextChanged handler still clears msg on the next keystroke, so its comment stays true. The header comment and the comment above the OK handler do describe the rejection behaviour, so I update them to mention the empty case and Caps Lock.

Two examples show the difference. First, an empty box with Enter pressed: today Check("") runs, the comparison fails, and msg shows "密码错误，请重新输入". With the change, Check is not called, msg shows "请先输入密码", the box keeps focus and the dialog stays open. Second, a wrong password such as "abc" typed with Caps Lock on: today the text is "密码错误，请重新输入"; afterwards it is "密码错误（大写锁定已开启）". With Caps Lock off the text is unchanged from today.

A test can find the open dialog through Application.OpenForms, as the existing test probably already does. It can click OK with the box empty and assert that the dialog is still open and that its message reads "请先输入密码". It should also keep asserting that Ask returns false when the dialog is cancelled. The Caps Lock branch depends on real keyboard state, so it is hard to pin in an automated test and is better checked by hand.

@@ -2,7 +2,8 @@
  * Shows a modal password prompt and reports whether the typed text matches a stored SHA-256
  * digest; MainForm calls Ask before bank import and bank reset. Ask reads the screen DPI, builds a
  * font and the private dialog, and disposes both when the dialog closes. The OK button closes the
- * dialog only after Check succeeds; wrong input keeps it open with a message.
+ * dialog only after Check succeeds; rejected input keeps it open with a message that says whether
+ * the box was empty or the password was wrong, and mentions Caps Lock when it is on.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,18 @@
                 byte[] b = sha.ComputeHash(Encoding.UTF8.GetBytes(pwd));
                 return BitConverter.ToString(b).Replace("-", "").ToLowerInvariant() == Hash;
             }
+        }
+
+        /// <summary>
+        /// Explains why the typed text was rejected. An empty box is not a wrong password, and a
+        /// wrong password typed with Caps Lock on is the most likely mistake, so both get their own
+        /// text; everything else keeps the plain wrong-password message.
+        /// </summary>
+        private static string RejectMessage(string pwd)
+        {
+            if (pwd.Length == 0) return "请先输入密码";
+            if (Control.IsKeyLocked(Keys.CapsLock)) return "密码错误（大写锁定已开启）";
+            return "密码错误，请重新输入";
         }
 
         private readonly TextBox box = new TextBox();
@@ -66,6 +79,8 @@
             box.TextChanged += (o, e) => msg.Text = "";
             msg.ForeColor = Color.FromArgb(210, 48, 48);
             msg.AutoSize = true;
+            // Longer messages wrap under the box instead of widening the auto-sized dialog.
+            msg.MaximumSize = new Size(box.Width, 0);
             msg.Margin = new Padding(0, (int)(4 * s), 0, (int)(8 * s));
 
             Button ok = new Button { Text = "确定", AutoSize = true, Anchor = AnchorStyles.Right };
@@ -73,11 +88,13 @@
             // returns false in both cases.
             Button cancel = new Button { Text = "取消", AutoSize = true, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Left };
             // OK has no DialogResult of its own, so the modal dialog closes only when Check passes
-            // and sets one.
+            // and sets one. An empty box is not hashed at all; it gets its own hint instead of the
+            // wrong-password message.
             ok.Click += (o, e) =>
             {
-                if (Check(box.Text)) { DialogResult = DialogResult.OK; }
-                else { msg.Text = "密码错误，请重新输入"; box.SelectAll(); box.Focus(); }
+                string pwd = box.Text;
+                if (pwd.Length > 0 && Check(pwd)) { DialogResult = DialogResult.OK; }
+                else { msg.Text = RejectMessage(pwd); box.SelectAll(); box.Focus(); }
             };
 
             root.Controls.Add(lbl, 0, 0); root.SetColumnSpan(lbl, 2);
